The document writer puts every page it visits into the output file. Someone who needs only pages 2 to 3 of a long drawing has to write the whole thing, or cut the model down first.

Let a writer be created for an inclusive range of pages, counted from 1 in the order they are visited. Pages outside the range should leave nothing behind: no page, text, shapes, clipping or images. A range that starts below 1 or ends before it starts should be rejected with an ArgumentOutOfRangeException before anything touches the stream. Writers created from just a stream must keep writing every page.

Today the only input to DocumentWriter is the output stream. VisitLineStart always calls BeginPage and AddPage on the builder, VisitLineEnd always calls EndPage, and every visit in between, except one with a null image, goes to the builder's page exporter, either straight or by way of a shape or group passed back through this visitor. Nothing counts pages and nothing can say no to one, so the set of pages in the file is exactly the set of pages visited.

The range belongs in this class because this is where a page has a clear beginning and end. The start visit and the end visit bracket it, and whatever is visited between them is that page's content. A caller could leave out pages by not visiting them, but then each caller that wants a range needs its own counting and its own bounds check. Here it can be done once, with the numbering defined by the order in which pages arrive.

It is not enough to suppress the page itself. If VisitLineStart skips BeginPage but VisitText still calls the exporter, the text goes to whatever exporter the builder has at that moment, which is probably the previous page's or none at all. So the decision made at the start of a page has to hold for every visit until its end. I keep it in a single flag, skippingPage, set in VisitLineStart from the page number and the two bounds, and read by each of the content visits.

The paired visits need care. WriteShapeGroup is matched by EndGroup and BeginClipping by EndClipping, so both halves of a pair must be skipped or neither. Since the flag changes only at page boundaries, and groups and clipping regions should nest inside a page, the two halves always see the same value. VisitLineEnd follows the same logic: on a skipped page nothing was begun, so it must not call EndPage. It clears the flag instead, which means anything visited between pages is treated as it is now.

VisitMark builds a line shape and passes it back through this visitor, so its output would probably be stopped further down anyway. I still want to return at the top, because there is no point in creating a shape for a page that is not written. In VisitLink the existing null check already returns early, so the new condition joins it. That keeps all of the image work away from skipped pages, which is likely where most of the saved time lies.

Take a drawing of four pages, each with one text block, and a writer for pages 2 to 3. The present code has no way to express the range: it begins and ends four pages and writes four text runs. With the range, the counter reaches 1 on the first page, 1 is less than 2, and the page is skipped along with its text. Pages 2 and 3 fail both comparisons and are written in full. On the last page 4 is greater than 3, so it is skipped too. The builder sees two BeginPage calls, two text runs and two EndPage calls.

For writers created from a stream alone, the existing constructor hands over to the new one with bounds 1 and int.MaxValue. The counter is raised before it is compared, so the first page is number 1 and no realistic page falls outside. The same four-page drawing then gives the same four pages. This matters because the page export code creates its writer from only a stream, visits pages with it and in some case also visits an empty page, and all of that has to go on as it does.

Bad bounds should fail loudly. A first page of 0 or a range of 3 to 2 is a mistake in the caller, and silently writing nothing would hide it. Both throw ArgumentOutOfRangeException naming the argument at fault. The checks come first in the constructor, before the ZipDocument is created on the stream, so a rejected range cannot leave a half-started archive behind. A range of 2 to 2 is valid and means a single page.

A range that lies past the end is different. Asking for pages 5 to 9 of a three-page drawing passes the checks, because the writer cannot know the page count in advance. The result is a document with no pages, saved and finished as usual. Whether every reader opens such a file still has to be checked. A caller that uses a range should also remember that a blank page visited as a filler is counted like any other, so it can be skipped as well. I prefer that to a special case, since one numbering rule is easier to rely on.

I considered an arbitrary set of page numbers, or a predicate, in place of two bounds. Either would be more flexible, but a contiguous range is the usual request, it is easy to validate, and it needs only two integers. The flag would stay the same if the rule ever had to grow. The comment at the top of the file says what a writer does with the visits it receives, so it should mention the range too.

Tests should pin down the boundaries: a four-page drawing with 2 to 3, with 1 to 1 and with 4 to 4, checking both the number of pages and that each carries its own content. One of the skipped pages should contain a group, a clipping region, a line segment and an image, so that every guarded visit is exercised. I would also compare the stream-only constructor with an explicit range of 1 to 4, and assert that 0 to 3 and 3 to 2 throw while the stream is still empty.

@@ -1,7 +1,8 @@
 /*
  * Walks a drawing model as a PageRenderer visitor and writes it into a ZipDocument through a
  * ReportBuilder. Start and end visits bracket pages, shape groups and clipping regions on the
- * builder's page exporter. VisitEnd saves the builder and then finishes the document.
+ * builder's page exporter. A writer can be limited to a range of pages; the visits of every
+ * other page are passed over. VisitEnd saves the builder and then finishes the document.
  */
 using App.Pages.Rendering;
 using bls;
@@ -12,6 +13,7 @@
 using Reporting4;
 using Shapes3;
 using ShapeRendering4;
+using System;
 using System.IO;
 using xa;
 using xe;
@@ -25,8 +27,34 @@
 
 		private readonly ReportBuilder builder;
 
+		// Pages are counted from 1 in the order they are visited; both bounds are inclusive.
+		private readonly int firstPage;
+
+		private readonly int lastPage;
+
+		private int pageNumber;
+
+		// True between the start and end visits of a page outside the range.
+		private bool skippingPage;
+
 		public DocumentWriter(Stream output)
+			: this(output, 1, int.MaxValue)
 		{
+		}
+
+		public DocumentWriter(Stream output, int firstPage, int lastPage)
+		{
+			// The bounds are checked before the document is created on the stream.
+			if (firstPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstPage");
+			}
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException("lastPage");
+			}
+			this.firstPage = firstPage;
+			this.lastPage = lastPage;
 			this.document = new ZipDocument(output);
 			this.builder = new ReportBuilder(this.document);
 		}
@@ -44,6 +72,12 @@
 
 		public override void VisitLineStart(SizeElement element)
 		{
+			this.pageNumber++;
+			this.skippingPage = this.pageNumber < this.firstPage || this.pageNumber > this.lastPage;
+			if (this.skippingPage)
+			{
+				return;
+			}
 			// A page is begun with the element's width and height and added with its size;
 			// VisitLineEnd closes it.
 			this.builder.BeginPage(element.Width(), element.Height());
@@ -52,36 +86,66 @@
 
 		public override void VisitLineEnd(SizeElement element)
 		{
+			if (this.skippingPage)
+			{
+				// No page was begun, so there is none to close.
+				this.skippingPage = false;
+				return;
+			}
 			this.builder.EndPage();
 		}
 
 		public override void VisitBlockStart(DrawingGroup group)
 		{
+			if (this.skippingPage)
+			{
+				return;
+			}
 			this.builder.PageExporter().WriteShapeGroup(group);
 		}
 
 		public override void VisitBlockEnd(DrawingGroup group)
 		{
+			if (this.skippingPage)
+			{
+				return;
+			}
 			this.builder.PageExporter().EndGroup();
 		}
 
 		public override void VisitText(TextBlock text)
 		{
+			if (this.skippingPage)
+			{
+				return;
+			}
 			this.builder.PageExporter().WriteTextRun(text);
 		}
 
 		public override void VisitImageStart(BoundedShape shape)
 		{
+			if (this.skippingPage)
+			{
+				return;
+			}
 			this.builder.PageExporter().BeginClipping(shape);
 		}
 
 		public override void VisitImageEnd(BoundedShape shape)
 		{
+			if (this.skippingPage)
+			{
+				return;
+			}
 			this.builder.PageExporter().EndClipping();
 		}
 
 		public override void VisitMark(LineSegment segment)
 		{
+			if (this.skippingPage)
+			{
+				return;
+			}
 			// The segment becomes a line shape that uses the segment's stroke as its outline, and
 			// the shape is passed back through this visitor.
 			BoundedShape shape = BoundedShape.CreateLine(segment.Start, segment.End);
@@ -91,7 +155,7 @@
 
 		public override void VisitLink(ImageElement image)
 		{
-			if (image == null)
+			if (image == null || this.skippingPage)
 			{
 				return;
 			}
